Callers of the task dialog helper can only combine its parts in the ways the fixed parameter lists allow. A caller with a list of detail lines always gets the product name as window title, and cannot add content text, command links or the verification option. Other combinations need long positional calls padded with nulls, which are easy to get wrong. Let a caller describe a dialog by naming only the parts it needs, in any combination, with detail lines usable alongside everything else. If plain detail text and lines are both given, the text comes first. Existing `Show` calls must keep behaving exactly as they do now.

The dialog has many independent parts: message, title, content text, links, buttons, icon, details, footer placement and the verification pair. The present code exposes them only as fixed parameter lists, so what a caller can combine depends on which lists somebody happened to write. The clearest gap is the overload that takes an `ICollection<string>`: it joins the entries and then passes `ProductInfo.CurrentProductName` as the title. Its own comment admits that the caller can never choose a title, and its parameter list has no room for content text, links or verification data either.

The second symptom is in the forwarding calls. They pad unused positions with nulls, and some rely on a cast or a named argument to reach the intended target: one passes `(string)null` for the content text, and another carries a comment explaining which overload a string in third place binds to. When the forwarding needs that kind of explanation, a caller assembling the same arguments by hand has the same difficulty.

The obvious answer is another `Show` overload taking a title and a collection. I don't want that. The existing list with a title and a string `additionalInfo` would sit beside one that differs only in the type of that argument, and a call passing a literal null there, as this class itself does, would match both equally well and stop compiling. It would also close only one gap and leave the next combination to yet another overload.

So I describe the dialog with an object instead. A public nested class, `Settings`, has one property for each part, and its constructor sets `TaskDialogButtons.Ok` and `TaskDialogIcons.None`, the values the shortest overloads pass today. Title stays null by default, and the existing fallback turns a null or empty title into the product name. A caller therefore names the message plus whatever else matters and leaves the rest alone.

The entry point gets its own name, `ShowDialog`, rather than becoming one more `Show`. A `Show` taking a parent and a settings object would compete with the one taking a parent and a message whenever the second argument is a bare null. Such a call is wrong anyway, but today it compiles and fails with a clear exception, and there is no reason to turn it into a compile error. A separate name leaves overload resolution for existing calls untouched.

`ShowDialog` takes over the body that builds the dialog, and the longest `Show` becomes a thin call that copies its parameters into a `Settings`. That keeps one construction path, so the message check and the title fallback remain in a single place. Most of the overloads that pad their calls with nulls or defaults now name what they pass, and the comments about argument binding go away with the tricks they describe. I keep the returned value an int, because link buttons carry ids chosen by the caller that need not be members of `TaskDialogResult`; the simple overloads cast it.

Details need the most care. The joining loop moves out of the collection overload into a private `JoinDetails`, which takes both the plain text and the lines. With no lines it returns the text as it is, so string callers get precisely the string they pass. With lines it starts with the text, if there is any, and then appends each non-empty line followed by a line break. Putting the text first is a choice, but a natural one: a summary sentence reads best above the list it introduces.

Take the collection overload with entries "a", "" and "b". Today the loop skips the blank one and produces "a", a line break, "b", a line break, under the product name. With the new code the same entries reach `JoinDetails` with null text, the blank is skipped again, and the resulting string and the title are the same. Now take a caller that wants the title "Import" over those entries. Today the collection overload offers no way to say so; with a settings object, the title is "Import" and the details are that same joined string.

For the mixed case, suppose the plain text is "Two rows skipped" and the lines are "row 4" and "row 9". The expanded text becomes the sentence, a line break, "row 4", a line break, "row 9" and a final line break. If the lines are an empty collection, only the sentence is used, with no break added. If the text is missing and every line is blank, the result is an empty string, and the existing test for empty details leaves the section out.

One small difference sits inside the collection overload: for a null or empty collection the loop today yields an empty string, while `JoinDetails` returns the null text it is given. Nobody can notice, because the details section is guarded by `string.IsNullOrEmpty`, which treats the two alike. A null entry still throws an `ArgumentException` with the same message and the same parameter name, "additionalInfo".

The order of those failures deserves attention. The collection overload today rejects a null entry before the message is ever examined, so a call with both faults reports the entry. If the shared method checked the message first, that call would start throwing something else. I therefore join the details before looking at the message and leave a comment saying why. A null settings object is rejected ahead of both, with an `ArgumentNullException` naming `settings`, since nothing can be read from it.

Some existing rules look odd but stay as they are. A non-null but empty link dictionary still switches command-link style on, so `LinkButtons` defaults to null rather than to an empty dictionary; otherwise every plain dialog would acquire that style. The verification text is still applied only when the handler data is non-empty. Because a settings object makes it easier to set the text by itself, I say so in that property's documentation instead of quietly changing the rule.

Compatibility otherwise rests on signatures: every `Show` keeps its parameter list, parameter names, default values and return type, so both positional and named calls go on compiling. `Settings` is nested in `TaskDialog` rather than placed directly in the namespace, which avoids a clash with any type of the same name there. A caller may reuse one settings object for several dialogs, since `ShowDialog` only reads from it.

Tests can pin down the parts that fail before any window appears: a null settings object, a null or empty message, a null line, and a null line together with a null message, which must report the line. Fresh settings should have the OK button, no icon and null links. The joined text is best checked on a dialog that is actually opened, or by reaching the private helper, covering lines only, text only, both, and all-blank lines. A manual look at one dialog with a custom title, content text, links and lines together would confirm the combination that is impossible today.

@@ -18,15 +18,69 @@
     public class TaskDialog
     {
         /// <summary>
+        /// Describes a task dialog part by part, for use with <see cref="ShowDialog"/>. Parts that are left unset keep their defaults.
+        /// </summary>
+        public class Settings
+        {
+            /// <summary>
+            /// Creates settings for a dialog with an Ok button, no icon and the product name as title.
+            /// </summary>
+            public Settings()
+            {
+                CommandButtons = TaskDialogButtons.Ok;
+                Icon = TaskDialogIcons.None;
+            }
+
+            /// <summary>The message. Must be neither null nor empty when the dialog is shown.</summary>
+            [NotNull]
+            public string MainInstruction { get; set; }
+
+            /// <summary>The title of the window. Null or empty means <see cref="ProductInfo.CurrentProductName"/>.</summary>
+            [CanBeNull]
+            public string Title { get; set; }
+
+            /// <summary>The standard content text.</summary>
+            [CanBeNull]
+            public string ContentText { get; set; }
+
+            /// <summary>Command links to show: the key is the resulting button id, the value is the link text.</summary>
+            [CanBeNull]
+            public IDictionary<int, string> LinkButtons { get; set; }
+
+            /// <summary>Buttons to show to dismiss the dialog.</summary>
+            public TaskDialogButtons CommandButtons { get; set; }
+
+            /// <summary>Type of icon to feature in the dialog.</summary>
+            public TaskDialogIcons Icon { get; set; }
+
+            /// <summary>Additional information in the details section.</summary>
+            [CanBeNull]
+            public string AdditionalInfo { get; set; }
+
+            /// <summary>Lines to show in the details section, after <see cref="AdditionalInfo"/>. Empty lines are skipped, null references are not allowed.</summary>
+            [CanBeNull]
+            public ICollection<string> AdditionalInfoLines { get; set; }
+
+            /// <summary>Whether the details appear in the footer area instead of under the content text.</summary>
+            public bool ShowAdditionalInfoInFooterArea { get; set; }
+
+            /// <summary>Data for the verification handler.</summary>
+            [CanBeNull]
+            public string VerificationHandlerData { get; set; }
+
+            /// <summary>The verification text. Ignored unless <see cref="VerificationHandlerData"/> is set as well.</summary>
+            [CanBeNull]
+            public string VerificationText { get; set; }
+        }
+
+        /// <summary>
         /// Shows IM Core Task dialog
         /// </summary>
         /// <param name="mainInstruction">The message</param>
         /// <remarks>Defaults to <see cref="ProductInfo.CurrentProductName"/> as title and One button to dismiss: <see cref="TaskDialogButtons.Ok"/>. Default Icon is none.</remarks>
         public static TaskDialogResult Show([NotNull] string mainInstruction)
         {
-            // The third argument is a string, so this binds to the overload that takes a title; a
-            // null additionalInfo means no details section.
-            return Show(null, mainInstruction, ProductInfo.CurrentProductName, TaskDialogButtons.Ok, TaskDialogIcons.None, additionalInfo: null);
+            return (TaskDialogResult)ShowDialog(null, new Settings { MainInstruction = mainInstruction });
         }
 
         /// <summary>
@@ -37,7 +91,7 @@
         /// <remarks>Defaults to <see cref="ProductInfo.CurrentProductName"/> as title and One button to dismiss: <see cref="TaskDialogButtons.Ok"/>. Default Icon is none.</remarks>
         public static TaskDialogResult Show([CanBeNull] IWin32Window parent, [NotNull] string mainInstruction)
         {
-            return Show(parent, mainInstruction, ProductInfo.CurrentProductName, TaskDialogButtons.Ok, TaskDialogIcons.None, additionalInfo: null);
+            return (TaskDialogResult)ShowDialog(parent, new Settings { MainInstruction = mainInstruction });
         }
 
         /// <summary>
@@ -50,7 +104,7 @@
         /// <remarks>Uses the <see cref="ProductInfo.CurrentProductName"/> as the dialog title.</remarks>
         public static TaskDialogResult Show(IWin32Window parent, [NotNull] string mainInstruction, TaskDialogButtons commandButtons, TaskDialogIcons icon)
         {
-            return Show(parent, mainInstruction, ProductInfo.CurrentProductName, commandButtons, icon, additionalInfo: null);
+            return (TaskDialogResult)ShowDialog(parent, new Settings { MainInstruction = mainInstruction, CommandButtons = commandButtons, Icon = icon });
         }
 
         /// <summary>
@@ -78,36 +132,16 @@
         /// <remarks>Uses the <see cref="ProductInfo.CurrentProductName"/> as the dialog title.</remarks>
         public static TaskDialogResult Show(IWin32Window parent, [NotNull] string mainInstruction, TaskDialogButtons commandButtons, TaskDialogIcons icon, [CanBeNull] ICollection<string> additionalInfo, bool showAdditionalInfoInFooterArea = false)
         {
-            // Blank entries are skipped and each kept entry ends with a line break. For example,
-            // {"a", "", "b"} becomes "a", newline, "b", newline. A null or empty collection gives
-            // an empty string, so the final overload shows no details section.
-            StringBuilder textBuilder = new StringBuilder();
-
-            // Skip empty values; null references are not allowed in the collection.
-            if (additionalInfo != null && additionalInfo.Count > 0)
-            {
-                foreach (string element in additionalInfo)
-                {
-                    if (element == null)
-                    {
-                        // The throw happens before any dialog is shown, so one null entry blocks
-                        // the whole dialog, not just that line.
-                        throw new ArgumentException("The collection must not contain null references", "additionalInfo");
-                    }
-                    else if (element.Length == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        textBuilder.AppendLine(element);
-                    }
-                }
-            }
-
-            // The product name is passed as the title here, so this overload never lets the caller
-            // choose a title.
-            return Show(parent, mainInstruction, ProductInfo.CurrentProductName, commandButtons, icon, textBuilder.ToString(), showAdditionalInfoInFooterArea);
+            // Title stays unset, so the product name is used. Callers that need their own title
+            // together with detail lines use ShowDialog.
+            return (TaskDialogResult)ShowDialog(parent, new Settings
+            {
+                MainInstruction = mainInstruction,
+                CommandButtons = commandButtons,
+                Icon = icon,
+                AdditionalInfoLines = additionalInfo,
+                ShowAdditionalInfoInFooterArea = showAdditionalInfoInFooterArea
+            });
         }
 
         /// <summary>
@@ -115,7 +149,7 @@
         /// </summary>
         public static TaskDialogResult Show(IWin32Window parent, [NotNull] string mainInstruction, [CanBeNull] string title, TaskDialogButtons commandButtons, TaskDialogIcons icon)
         {
-            return Show(parent, mainInstruction, title, null, commandButtons, icon, null);
+            return (TaskDialogResult)ShowDialog(parent, new Settings { MainInstruction = mainInstruction, Title = title, CommandButtons = commandButtons, Icon = icon });
         }
 
         /// <summary>
@@ -167,9 +201,7 @@
         /// <param name="icon">Type of icon to feature in the dialog</param>
         public static TaskDialogResult Show([NotNull] string mainInstruction, [CanBeNull] string title, TaskDialogButtons commandButtons, TaskDialogIcons icon)
         {
-            // Passing null contentText explicitly sends this call to the overload that takes
-            // content text, with no details and no footer.
-            return Show(null, mainInstruction, title, (string)null, commandButtons, icon, additionalInfo: null, showAdditionalInfoInFooterArea: false);
+            return (TaskDialogResult)ShowDialog(null, new Settings { MainInstruction = mainInstruction, Title = title, CommandButtons = commandButtons, Icon = icon });
         }
 
         /// <summary>Shows IM Core Task dialog</summary>
@@ -180,7 +212,7 @@
         /// <param name="icon">Type of icon to feature in the dialog</param>
         public static TaskDialogResult Show([NotNull] string mainInstruction, [CanBeNull] string title, [CanBeNull] string contentText, TaskDialogButtons commandButtons, TaskDialogIcons icon)
         {
-            return Show(null, mainInstruction, title, contentText, commandButtons, icon, additionalInfo: null, showAdditionalInfoInFooterArea: false);
+            return (TaskDialogResult)ShowDialog(null, new Settings { MainInstruction = mainInstruction, Title = title, ContentText = contentText, CommandButtons = commandButtons, Icon = icon });
         }
 
         /// <summary>
@@ -213,6 +245,75 @@
         /// <param name="additionalInfo">Additional information in the dialog summanry area</param>
         public static int Show([CanBeNull] IWin32Window parent, [NotNull] string mainInstruction, [CanBeNull] string title, [CanBeNull] string contentText, [CanBeNull] IDictionary<int, string> linkButtons, TaskDialogButtons commandButtons, TaskDialogIcons icon, [CanBeNull] string additionalInfo, bool showAdditionalInfoInFooterArea = false, [CanBeNull] string verificationHandlerData = null, [CanBeNull] string verificationText = null)
         {
+            return ShowDialog(parent, new Settings
+            {
+                MainInstruction = mainInstruction,
+                Title = title,
+                ContentText = contentText,
+                LinkButtons = linkButtons,
+                CommandButtons = commandButtons,
+                Icon = icon,
+                AdditionalInfo = additionalInfo,
+                ShowAdditionalInfoInFooterArea = showAdditionalInfoInFooterArea,
+                VerificationHandlerData = verificationHandlerData,
+                VerificationText = verificationText
+            });
+        }
+
+        /// <summary>
+        /// Builds the text of the details section from plain text followed by single lines.
+        /// </summary>
+        private static string JoinDetails([CanBeNull] string text, [CanBeNull] ICollection<string> lines)
+        {
+            if (lines == null || lines.Count == 0)
+            {
+                return text;
+            }
+
+            // Blank entries are skipped and each kept entry ends with a line break. For example,
+            // {"a", "", "b"} becomes "a", newline, "b", newline.
+            StringBuilder textBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(text))
+            {
+                textBuilder.AppendLine(text);
+            }
+
+            foreach (string element in lines)
+            {
+                if (element == null)
+                {
+                    // The throw happens before any dialog is shown, so one null entry blocks
+                    // the whole dialog, not just that line.
+                    throw new ArgumentException("The collection must not contain null references", "additionalInfo");
+                }
+                else if (element.Length > 0)
+                {
+                    textBuilder.AppendLine(element);
+                }
+            }
+
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Shows IM Core Task dialog with any combination of the parts in <see cref="Settings"/>.
+        /// </summary>
+        /// <param name="parent">Handle to parent Window (or null).</param>
+        /// <param name="settings">The parts of the dialog</param>
+        /// <returns>The id of the clicked link button, or the id of the standard button that dismissed the dialog.</returns>
+        public static int ShowDialog([CanBeNull] IWin32Window parent, [NotNull] Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The details are joined before the message is checked, so a null line is reported
+            // first when both are wrong.
+            string additionalInfo = JoinDetails(settings.AdditionalInfo, settings.AdditionalInfoLines);
+            string mainInstruction = settings.MainInstruction;
+            string title = settings.Title;
+
             // Every overload ends up here, so this is the only place mainInstruction is checked.
             // Both null and empty are rejected before any dialog is built.
             if (mainInstruction == null)
@@ -236,22 +337,22 @@
             dialog.AllowDialogCancellation = true;
             dialog.WindowTitle = title;
             dialog.MainInstruction = mainInstruction;
-            dialog.ContentText = contentText;
+            dialog.ContentText = settings.ContentText;
 
             // None leaves CommonButtons untouched, so the dialog's own default button set applies.
-            if (commandButtons != TaskDialogButtons.None)
-            {
-                dialog.CommonButtons = (TaskDialogCommonButtons)commandButtons;
-            }
-
-            dialog.MainIcon = (TaskDialogIcon)icon;
-
-            if (linkButtons != null)
+            if (settings.CommandButtons != TaskDialogButtons.None)
+            {
+                dialog.CommonButtons = (TaskDialogCommonButtons)settings.CommandButtons;
+            }
+
+            dialog.MainIcon = (TaskDialogIcon)settings.Icon;
+
+            if (settings.LinkButtons != null)
             {
                 // Command-link style is switched on for any non-null dictionary, even an empty
                 // one, which then adds no link buttons.
                 dialog.UseCommandLinks = true;
-                foreach (KeyValuePair<int, string> entry in linkButtons)
+                foreach (KeyValuePair<int, string> entry in settings.LinkButtons)
                 {
                     var tButton = new TaskDialogButton();
                     // The dictionary key is the id Show returns when this link is clicked, and the
@@ -271,15 +372,15 @@
                 dialog.ExpandedText = additionalInfo;
                 // The flag chooses whether the details appear in the footer area instead of under
                 // the content text.
-                dialog.ExpandFooterArea = showAdditionalInfoInFooterArea;
-            }
-
-            // verificationText is only applied together with non-empty verificationHandlerData. A
+                dialog.ExpandFooterArea = settings.ShowAdditionalInfoInFooterArea;
+            }
+
+            // VerificationText is only applied together with non-empty VerificationHandlerData. A
             // text passed on its own is ignored.
-            if (!string.IsNullOrEmpty(verificationHandlerData))
-            {
-                dialog.VerificationHandlerData = verificationHandlerData;
-                dialog.VerificationText = verificationText;
+            if (!string.IsNullOrEmpty(settings.VerificationHandlerData))
+            {
+                dialog.VerificationHandlerData = settings.VerificationHandlerData;
+                dialog.VerificationText = settings.VerificationText;
             }
 
             // A null parent leaves the dialog without an owner.
